Closing the farm panel with Esc while a troop dispatch is still playing out loses the whole force. The soldiers have already left the barracks, but survivors return and a win is recorded only when the player presses the confirm button.

A dispatch that is closed early should still be decided once and take full effect. The player should be told the result if it had not been shown yet, and the dispatch should no longer count as open.

Survivors should also come back in exactly the surviving number. Today per-slot rounding can create or lose soldiers. A force with no survivors should leave the barracks unchanged.

The dispatch has a point of no return in the selection panel. When the player confirms there, the soldiers leave the barracks and the numbers go to F_NongZOtherPanelF, which plays a timed result. From then on the only record of those soldiers is the third value of each entry in SiBingOut_ForJunYing, plus the fields of the result panel. Whatever happens next has to end in BackSiBing, or the soldiers are gone.

At present only one path gets there. SureBT of the result panel calls BackSiBing, then checks Result[2], raises the family value and marks the farm entry. KeyAct on the root panel knows nothing about this. On Esc, or when isClick_NullA is set, it calls OnEnbleShow to reset the sub-panels and clears isFNongZPanelOpen. If a dispatch is out at that moment, neither the survivors nor the win is ever applied.

Take a force of 100 where the first field of Result would be 30 and the third would be "1". With the confirm button, 70 soldiers go back and the entry's field 0 becomes "-1". With Esc a moment earlier, nobody returns, the entry keeps its old value, and the barracks are short by all 100. That is a far worse result than any defeat, and it comes from a key the player presses out of habit.

The simplest remedy would be to refund the full 100 on an early close, as if the order had never been given. I reject that because the result text is on screen before the player confirms. Anyone who sees a defeat could press Esc and get everyone back. The dispatch therefore has to be settled with its real outcome, and closing the panel can only save the player a click.

That means the outcome must be available without the animation. ResultShow currently mixes three things: it switches TipD on, asks FormulaData.QNongZ_SiBing for the outcome, and derives SiBing_Last. I split the counting into CountResult, so the timed reveal and an early close share the same calculation. The formula probably involves chance, so it must run only once per dispatch. Result is set to null when a dispatch begins, and an early close counts only if it is still null. If the text has already been displayed, the same outcome is applied.

The effects of an outcome need the same treatment. I move them out of SureBT into SettleDispatch, which returns whether the dispatch succeeded. The order stays as it is today: soldiers back first, then the family value, then the two fields of the farm entry. SureBT keeps what belongs to the button, which is opening PanelC on success or clearing isFNongZOtherPanelOpen on failure, and then hiding itself. For a player who waits and confirms, only the exact division of survivors differs.

There also has to be a reliable sign that a dispatch is out. Inferring it from the result panel being active is weak, because activity says something about display and nothing about soldiers. I prefer an explicit isDispatchOut, set in BeginDispatch and cleared at the start of SettleDispatch. BeginDispatch takes the five values that the selection panel now writes one by one, and it reads the clicked farm indices as well. Those indices are read in OnEnableData today. Fixing them together with the force ties one dispatch to one target, and the moment is effectively the same because activation follows directly.

FinishEarly is the entry point for an interrupted dispatch. With nothing out it returns at once, so it is harmless on an ordinary open or close. Otherwise it cancels the scheduled reveal, counts the result if needed, settles it, and clears isFNongZOtherPanelOpen. The cancel matters because Unity keeps delayed Invoke calls alive when an object is deactivated. A leftover ResultShow could otherwise ask for a second outcome, or disturb the reveal of a dispatch started soon afterwards.

I call it from the top of OnEnbleShow rather than from KeyAct. OnEnbleShow is the reset that KeyAct runs, and its name and job suggest it also serves the opening of the root. If some other code hides the root directly, which still has to be checked, the next open settles the dispatch before the player can reach the selection panel again. An OnDisable hook on the result panel would cover such routes too, but it would also fire while a scene is torn down, when the sibling it needs may already be destroyed.

When the player closes before the result was worked out, they would otherwise find changed numbers without explanation. FinishEarly therefore queues Result[1], the same sentence TipD would show, on Mainload.Tip_Show, in the two-string form with "1" as its first element. If the result had already been worked out, the sentence has been on screen and no tip is queued. A win settled this way does not open PanelC, since the group is closing. The stored state is the same as after confirming a win and then pressing Esc on PanelC.

The second leak is in BackSiBing itself, which rounds each slot separately. With shares 10, 10 and 10 and 20 survivors, every slot gets RoundToInt of about 6.67, which is 7, so 21 soldiers come back from 20. With 10 survivors each slot gets 3, and one soldier vanishes. There is little sense in rescuing a force on Esc and then miscounting it on the way home, and both closing routes go through this method.

I replace the rounding with integer division and hand out the rest by largest remainder. For 20 survivors each slot starts with 6 and a remainder of 20 out of 30. Two soldiers are left, and they go to the first two slots, giving 7, 7 and 6. For 10 survivors the result is 4, 3 and 3. The clean case of shares 30 and 10 with 20 survivors still gives 15 and 5. The product is computed as long because two large counts can exceed int. The number left over is always smaller than the number of slots with a non-zero remainder, so the loop ends, and ties go to the earlier slot.

If SiBing_Last is zero or below, or no shares are recorded, BackSiBing now returns without touching anything. Zero behaves as before. A negative value, which would need a loss greater than the force sent, currently takes further soldiers out of the barracks, and I do not think a dispatch should cost more than it sent. The layout of SiBingOut_ForJunYing stays the same, because each selection row finds this panel through its parents and writes its chosen amount into the third value of its own entry.

A test should pin down the sums first: for several share lists, the amounts added to the barracks equal SiBing_Last exactly. Next come the closing moments. Esc before the result, Esc after the result but before confirming, and a normal confirm should each return the survivors once and mark a won entry once. Finally, pressing Esc with no dispatch out should change no barracks count and queue no tip, and a new dispatch started right after an early close should reveal its own lines in order.

@@ -4,6 +4,8 @@
  * Mainload.JunYing_now, and PanelF plays a timed result and hands back the soldiers that remain.
  * The panels pass data by writing each other's public fields and then activating the next panel.
  * Because OnEnable runs inside SetActive(true), those fields must be written before activation.
+ * Once PanelD confirms, the soldiers have left the barracks. Closing the group after that point
+ * therefore settles the dispatch with its real outcome instead of dropping it.
  * F_NongZPanel resets every sub-panel when it opens and, each frame, shows or hides four hover
  * info panels from Mainload globals.
  */
@@ -161,11 +163,8 @@
             }
             // PanelF must get these values before it is activated, since its OnEnable schedules
             // the result calculation that reads them.
-            transform.parent.Find("PanelF").GetComponent<F_NongZOtherPanelF>().JunNum_Diao = SiBingNum_Select;
-            transform.parent.Find("PanelF").GetComponent<F_NongZOtherPanelF>().Zhanli_Diao = zhanli_Select;
-            transform.parent.Find("PanelF").GetComponent<F_NongZOtherPanelF>().ZhongC_Diao = ZhongC_Select;
-            transform.parent.Find("PanelF").GetComponent<F_NongZOtherPanelF>().MemberClass_ZhuShuai =  MemberClass_ZhuShuai;
-            transform.parent.Find("PanelF").GetComponent<F_NongZOtherPanelF>().MemberIndex_ZhuShuai =  MemberIndex_ZhuShuai;
+            transform.parent.Find("PanelF").GetComponent<F_NongZOtherPanelF>().
+            BeginDispatch(SiBingNum_Select, zhanli_Select, ZhongC_Select, MemberClass_ZhuShuai, MemberIndex_ZhuShuai);
             transform.parent.Find("PanelF").gameObject.SetActive(true);
             transform.parent.Find("PanelA").gameObject.SetActive(false);
             gameObject.SetActive(false);
@@ -177,9 +176,10 @@
     }
     /// <summary>
     /// Hands SiBing_Last soldiers back to the barracks slots in proportion to each slot's share
-    /// stored at index 2. With shares 30 and 10 and 20 left, the slots get round(20*0.75) = 15 and
-    /// round(20*0.25) = 5. Because each share is rounded separately, the sum added back can differ
-    /// from SiBing_Last.
+    /// stored at index 2. The amounts always add up to exactly SiBing_Last: every slot first gets
+    /// its proportion rounded down, and the soldiers still left go one each to the slots that lost
+    /// the largest fraction. With shares 30 and 10 and 20 left, the slots get 15 and 5. With
+    /// shares 10, 10 and 10 and 20 left, they get 7, 7 and 6.
     /// </summary>
     public void BackSiBing(int SiBing_Last)//吧剩余的兵返回，按比例
     {
@@ -189,9 +189,41 @@
         {
             Num_SiBingOut += SiBingOut_ForJunYing[i][2];
         }
+        // Nobody survived or nobody was sent, so the barracks stay as they are.
+        if (Num_SiBingOut <= 0 || SiBing_Last <= 0)
+        {
+            return;
+        }
+        List<int> BackNum = new List<int>();
+        List<long> Remainder = new List<long>();
+        int Num_Left = SiBing_Last;
         for (int i = 0; i < SiBingOut_ForJunYing.Count; i++)
         {
-            int numTemp = Mathf.RoundToInt(SiBing_Last * ((float)SiBingOut_ForJunYing[i][2] / (float)Num_SiBingOut));
+            // long, because the product of two soldier counts can exceed the int range.
+            long product = (long)SiBing_Last * SiBingOut_ForJunYing[i][2];
+            BackNum.Add((int)(product / Num_SiBingOut));
+            Remainder.Add(product % Num_SiBingOut);
+            Num_Left -= BackNum[i];
+        }
+        // Fewer soldiers are left than there are slots with a remainder, so each slot gets at most
+        // one of them. Equal remainders go to the earlier slot.
+        while (Num_Left > 0)
+        {
+            int indexMax = 0;
+            for (int i = 1; i < Remainder.Count; i++)
+            {
+                if (Remainder[i] > Remainder[indexMax])
+                {
+                    indexMax = i;
+                }
+            }
+            BackNum[indexMax] += 1;
+            Remainder[indexMax] = -1;
+            Num_Left -= 1;
+        }
+        for (int i = 0; i < SiBingOut_ForJunYing.Count; i++)
+        {
+            int numTemp = BackNum[i];
             // Barracks counts are stored as strings, so the value is parsed, increased and written
             // back as text.
             Mainload.JunYing_now[SiBingOut_ForJunYing[i][0]][SiBingOut_ForJunYing[i][1]][2] =
@@ -377,12 +409,13 @@
 }
 /// <summary>
 /// Shows the dispatch outcome step by step, computes it with FormulaData.QNongZ_SiBing, and on
-/// confirmation returns the unspent soldiers and applies success.
+/// confirmation returns the unspent soldiers and applies success. If the panel group is closed
+/// before the confirmation, FinishEarly applies the same outcome.
 /// </summary>
 public class F_NongZOtherPanelF : MonoBehaviour
 {
     /// <summary>
-    /// Filled in by PanelD.SureBT before this panel is activated; these are the soldier count,
+    /// Filled in by BeginDispatch before this panel is activated; these are the soldier count,
     /// average zhanli and average ZhongC sent.
     /// </summary>
     public int JunNum_Diao;
@@ -393,7 +426,7 @@
     int FengdiIndex;
     int NongZIndex;
     /// <summary>
-    /// Soldiers to give back, computed in ResultShow as those sent minus the loss in Result[0].
+    /// Soldiers to give back, computed in CountResult as those sent minus the loss in Result[0].
     /// </summary>
     int SiBing_Last;
 
@@ -402,9 +435,35 @@
 
     /// <summary>
     /// Fields of the '|'-separated string from FormulaData.QNongZ_SiBing: [0] the loss, [1] the
-    /// text for TipD, [2] "1" on success.
+    /// text for TipD, [2] "1" on success. It is null from BeginDispatch until CountResult has run.
     /// </summary>
     string[] Result;
+
+    /// <summary>
+    /// True from the moment the soldiers are sent until the outcome has been applied.
+    /// </summary>
+    bool isDispatchOut;
+
+    /// <summary>
+    /// Called by PanelD.SureBT once the soldiers have left the barracks and before this panel is
+    /// activated. It fixes the force, the leader and the target of this one dispatch.
+    /// </summary>
+    public void BeginDispatch(int JunNum, float zhanli, float zhongC, int MemberClass, int MemberIndex)
+    {
+        JunNum_Diao = JunNum;
+        Zhanli_Diao = zhanli;
+        ZhongC_Diao = zhongC;
+        MemberClass_ZhuShuai = MemberClass;
+        MemberIndex_ZhuShuai = MemberIndex;
+        // The target is read from the click globals here, so the outcome is applied to the entry
+        // that was clicked when the soldiers were sent.
+        FengdiIndex = Mainload.FengdiIndex_click;
+        NongZIndex = Mainload.DiXingIndex_click;
+        // The result of an earlier dispatch must not be taken for this one.
+        Result = null;
+        isDispatchOut = true;
+    }
+
     // Start is called before the first frame update
     void Start()
     {
@@ -458,10 +517,7 @@
     void OnEnableData()
     {
         TipShowIndex = 0;
-        // The target is read from the click globals at enable time, so ResultShow and SureBT act
-        // on the entry that was clicked before this panel opened.
-        FengdiIndex = Mainload.FengdiIndex_click;
-        NongZIndex = Mainload.DiXingIndex_click;
+        // Only the reveal starts over here. The force and the target come from BeginDispatch.
     }
 
     void OnEnableShow()
@@ -505,33 +561,34 @@
         TipShowIndex += 1;
     }
 
-    void ResultShow()
-    {
-        transform.Find("TipD").gameObject.SetActive(true);
+    /// <summary>
+    /// Works out the outcome without showing anything. It runs once per dispatch, either from the
+    /// timed ResultShow or from FinishEarly when the group is closed before that.
+    /// </summary>
+    void CountResult()
+    {
         // The leader and the parsed field 0 of the target NongZ_now entry are passed along with
         // the troop values.
         Result = FormulaData.QNongZ_SiBing(JunNum_Diao,Zhanli_Diao,ZhongC_Diao,int.Parse(Mainload.NongZ_now[FengdiIndex][NongZIndex][0]), MemberClass_ZhuShuai,  MemberIndex_ZhuShuai).Split('|');
-        transform.Find("TipD").GetComponent<Text>().text = Result[1];
         // For example, 100 sent with Result[0] = "30" leaves 70 to return.
         SiBing_Last = JunNum_Diao - int.Parse(Result[0]);
     }
+
+    void ResultShow()
+    {
+        CountResult();
+        transform.Find("TipD").gameObject.SetActive(true);
+        transform.Find("TipD").GetComponent<Text>().text = Result[1];
+    }
     void ShowBT()
     {
         transform.Find("SureBT").gameObject.SetActive(true);
     }
     void SureBT()
     {
-        // Soldiers are returned before the outcome branch, so they go back to the barracks on both
-        // success and failure.
-        transform.parent.Find("PanelD").GetComponent<F_NongZOtherPanelD>().BackSiBing(SiBing_Last);
-        // Result[2] equal to "1" marks success, as the inline comment says.
-        if (Result[2] == "1")//成功
-        {
-            FormulaData.FamilyLvSW(10);
-            // On success, the entry's field 0 becomes "-1" and field 8 becomes "0", and PanelC
-            // then opens on the same indices.
-            Mainload.NongZ_now[FengdiIndex][NongZIndex][0] = "-1";
-            Mainload.NongZ_now[FengdiIndex][NongZIndex][8] = "0";
+        if (SettleDispatch())//成功
+        {
+            // PanelC opens on the same indices that were just settled.
             transform.parent.Find("PanelC").GetComponent<F_NongZOtherPanelC>().FengdiIndex = FengdiIndex;
             transform.parent.Find("PanelC").GetComponent<F_NongZOtherPanelC>().NongZIndex = NongZIndex;
             transform.parent.Find("PanelC").gameObject.SetActive(true);
@@ -542,6 +599,53 @@
             Mainload.isFNongZOtherPanelOpen = false;
         }
         gameObject.SetActive(false);
+    }
+
+    /// <summary>
+    /// Applies the counted outcome to the barracks and the target entry, and returns true on
+    /// success. It opens and hides no panel, so it serves both the button and an early close.
+    /// </summary>
+    bool SettleDispatch()
+    {
+        // Cleared first, so the same dispatch cannot be settled again by a later close.
+        isDispatchOut = false;
+        // Soldiers are returned before the outcome is checked, so they go back to the barracks on
+        // both success and failure.
+        transform.parent.Find("PanelD").GetComponent<F_NongZOtherPanelD>().BackSiBing(SiBing_Last);
+        // Result[2] equal to "1" marks success.
+        if (Result[2] != "1")
+        {
+            return false;
+        }
+        FormulaData.FamilyLvSW(10);
+        // On success, the entry's field 0 becomes "-1" and field 8 becomes "0".
+        Mainload.NongZ_now[FengdiIndex][NongZIndex][0] = "-1";
+        Mainload.NongZ_now[FengdiIndex][NongZIndex][8] = "0";
+        return true;
+    }
+
+    /// <summary>
+    /// Settles a dispatch whose panel is closed before the player confirmed it. The real outcome
+    /// is applied rather than a refund, so closing the panel cannot undo a defeat. Does nothing
+    /// when no dispatch is out.
+    /// </summary>
+    public void FinishEarly()
+    {
+        if (!isDispatchOut)
+        {
+            return;
+        }
+        // Invoke calls survive SetActive(false), so the rest of the reveal is cancelled here.
+        CancelInvoke();
+        if (Result == null)
+        {
+            // The outcome was never on screen, so its text is queued as a tip instead.
+            CountResult();
+            Mainload.Tip_Show.Add(new List<string>() { "1", Result[1] });
+        }
+        SettleDispatch();
+        // PanelC is not opened on this path, so the flow is over on success as well.
+        Mainload.isFNongZOtherPanelOpen = false;
     }
 }
 
@@ -577,6 +681,9 @@
 
     void OnEnbleShow()
     {
+        // A dispatch that is still out is settled before PanelF is hidden and before PanelD can be
+        // opened again, because PanelD then drops its record of where the soldiers came from.
+        transform.Find("PanelF").GetComponent<F_NongZOtherPanelF>().FinishEarly();
         // "null" and -1 are the "nothing hovered" sentinels that UpdateShow checks. Copying them
         // into the Last fields keeps the first Update from treating the reset as a change.
         Mainload.ZhuangTouData_Enter = "null";
@@ -729,8 +836,8 @@
         if (Input.GetKeyDown(Mainload.FastKey[0]) || Mainload.isClick_NullA)//esc关闭界面
         {
             Mainload.isClick_NullA = false;
-            // The sub-panels and hover state are reset before the open flag is cleared, so the
-            // next open starts clean.
+            // An unconfirmed dispatch is settled, and the sub-panels and hover state are reset,
+            // before the open flag is cleared, so the next open starts clean.
             OnEnbleShow();
             Mainload.isFNongZPanelOpen = false;
         }
